The check that mail parameters suit their recipient only knows ordinary mailboxes. Resource-mailbox parameters are accepted for a mail user or mail contact, and contact parameters are accepted for a resource mailbox, although the same mismatches with an ordinary mailbox are refused. The unsuitable settings then travel on towards Exchange instead of being stopped early with a clear reason. Refuse both mismatches with the same exception and messages that ordinary mailboxes already get. Mailbox and resource-mailbox parameters must stay interchangeable between the two kinds of mailbox, group handling must not change, and the operation's description must read as before.

ValidateMailParameters compares two categories: the ParametersType of the incoming parameters and the MailParametersType of the recipient. It refuses exactly two pairings. The first is ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX parameters on an ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT recipient, and the second is the reverse. Both tests use plain equality with the ordinary mailbox value, so ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX never matches on either side. The summary above the method even admits that any parameters on a resource mailbox pass without a check.

That is at odds with how the same class describes itself. ToString puts the mailbox and resource-mailbox values in one condition and gives them the same mailbox-settings template, with a comment saying that they share the wording. So the class already regards a resource mailbox as a mailbox when it speaks to the user, but forgets this when it decides whether the parameters fit. The cause is simply that the second mailbox value is missing from the two comparisons in the validation.

Take resource-mailbox parameters aimed at a mail contact. Under the present lines the first condition asks whether ParametersType equals the ordinary mailbox value, which is false, and the second asks whether it equals the contact value, which is false too. Nothing is thrown and the mismatch is accepted. Under the new lines the parameters count as mailbox parameters, the recipient is a contact, and the method throws NotExchangeRecipientException with ErrorUserHasNoMailbox. That message is the right one, because the recipient indeed has no mailbox to hold such settings.

The other direction is contact parameters aimed at a resource mailbox. Today the second condition gets past its first half, then compares the recipient with the ordinary mailbox value, finds the resource value and lets the pair through. With the new lines the recipient counts as a mailbox, so the method throws NotExchangeRecipientException with ErrorOperationParametersIsSupportedForMailEnabledUsersNotMailboxUsers. I reuse both existing messages, since they speak of having or lacking a mailbox and that holds for a resource mailbox as well.

I could spell out the extra value inside each comparison, but then the notion of what counts as a mailbox would stand in three places, and its absence from two of them is exactly what went wrong here. A small private predicate, IsMailboxType, states it once, and ToString uses it too. For ToString this is the same pair of comparisons in the same order, so the mailbox template is chosen for the same recipients as now.

A stricter rule is tempting: refuse anything where the two categories are not equal. I reject it because it would break pairings that are reasonable. Ordinary mailbox parameters on a resource mailbox, and resource parameters on an ordinary mailbox, pass today and probably have legitimate callers; the Exchange Online code tests for both parameter classes together, which suggests it handles them alike. With the predicate, neither pairing meets a contact on the other side, so both continue to pass.

Group parameters, and parameters aimed at a group, also stay unchecked. AdmGroup builds this operation and reads MailParameters back from it, and I do not want to alter what it gets without first settling which categories a group may rightly receive. The summary needs rewriting, because its claim about resource mailboxes becomes false; it should name the refused pairings, the interchangeable ones and the group case. The opening comment of the file should also say that the two mailbox kinds count as one category for this check. What still has to be checked is whether some caller relies on sending contact parameters to a resource mailbox; such a caller will now see the exception.

Tests should pin down the whole grid of the three categories involved. Mailbox and resource-mailbox parameters on a contact both throw with the no-mailbox message, and contact parameters on either mailbox kind throw with the other one. The four combinations among the two mailbox kinds, and contact parameters on a contact, are accepted. A further case should confirm that group parameters on a group still pass, and one on ToString should confirm that a resource mailbox keeps the mailbox-settings wording.

@@ -1,7 +1,7 @@
 /*
  * Pairs a target recipient with a set of mail parameters and rejects parameters whose category
- * conflicts with the recipient's. It describes itself with either a mailbox-settings or a
- * mail-settings template.
+ * conflicts with the recipient's. Ordinary and resource mailboxes count as one category for that
+ * check. It describes itself with either a mailbox-settings or a mail-settings template.
  */
 using System.Globalization;
 
@@ -33,8 +33,7 @@
       string template;
       // Resource mailboxes share the mailbox-settings wording with ordinary mailboxes; groups and
       // contacts get the general mail-settings wording.
-      if (this.MailParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX || 
-          this.MailParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX)
+      if (IsMailboxType(this.MailParametersType))
       {
         template = ActionNameTemplates.ModifyMailBoxSettingsPresentCapitalized;
       }
@@ -52,20 +51,31 @@
     }
 
     /// <summary>
-    /// Only two pairings are refused: mailbox parameters on a mail user or mail contact, and
-    /// contact parameters on a mailbox. Other combinations, such as group parameters or any
-    /// parameters on a resource mailbox, pass without a check.
+    /// Tells whether the category stands for a mailbox. A resource mailbox is a mailbox too, so
+    /// it counts the same as an ordinary one.
+    /// </summary>
+    private static bool IsMailboxType(Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM parametersType)
+    {
+      return parametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX ||
+             parametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX;
+    }
+
+    /// <summary>
+    /// Refuses mailbox or resource-mailbox parameters on a mail user or mail contact, and contact
+    /// parameters on a mailbox or resource mailbox. Parameters of the two mailbox kinds are
+    /// interchangeable between ordinary and resource mailboxes. Combinations that involve groups
+    /// pass without a check.
     /// </summary>
     private void ValidateMailParameters(AdmExchangeMailParameters mailParameters)
     {
       // check if parameters match recipient type
-      if (mailParameters.ParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX && 
+      if (IsMailboxType(mailParameters.ParametersType) && 
           this.MailParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT)
       {
         throw new NotExchangeRecipientException(Adaxes.Resources.Strings.ErrorUserHasNoMailbox);
       }
       if (mailParameters.ParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT && 
-          this.MailParametersType == Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX)
+          IsMailboxType(this.MailParametersType))
       {
         throw new NotExchangeRecipientException(Adaxes.Resources.Strings.ErrorOperationParametersIsSupportedForMailEnabledUsersNotMailboxUsers);
       }
